When the events window shows nothing, the debug log doesn't help. It has no record of which period or object the window asked for, nor of what came back, so an empty answer looks the same as a request for the wrong dates. With debug logging on, the log should show each request and the size of each answer received. Window behaviour stays as it is.

Both UpdateMessageList overloads pass their arguments straight to EventService.Default.Update and write nothing themselves. OnEventDataReceived resets the progress bar and hands the data set to the grid, again silently. If a user sees an empty grid, these methods leave nothing in the log to tell whether the period was wrong, the wrong object was chosen, the answer held no rows, or no answer came at all. Those cases call for quite different follow-up, and this form sees both the request and the answer.

I want one debug entry per request, written before the service is called, so the request is on record even if Update throws or the answer never arrives. The overload with an object id has to name that id, because a request for one object and a request for the whole period otherwise read alike. On the receiving side I write the entries before SetEventsDataSet, so a grid that fails on unexpected data still leaves a description of that data behind. Logging only on receipt would be smaller, but it would miss the unanswered request, which is the hardest case to diagnose.

Take object 42 from midnight on 1 March 2024 to midnight on 2 March. Today UpdateMessageList writes nothing for it. With the change it writes "Requesting events for object 42 from 2024-03-01T00:00:00 to 2024-03-02T00:00:00." If the answer is a data set with a single empty table called Events, the handler is silent today; it will write "Events data received: 1 table(s)." followed by "Events data received: table 'Events', 0 row(s)." An empty answer then shows up as exactly that. I format with the invariant culture and the sortable date pattern, so the entries read the same on every workstation; the pattern drops fractions of a second, which is acceptable here.

The diagnostics must not introduce failures of their own. The handler passes dataSet on without checking it, so a null reaches the grid today, and reading Tables for the log would throw before that point. I therefore give null its own message and still let the grid receive it as now. A data set with no tables produces the line with a count of 0 and no table lines. I log only table names and row counts, not row contents, which keeps the log short and keeps tracking details out of it. All the formatting and counting sits behind IsDebugEnabled, so it costs next to nothing when debug is off.

The entries don't tie an answer to a particular request, since the handler receives only the data set; with overlapping requests the reader has to go by order and time. A test should pin down that each overload logs its own arguments before calling the service, that null, table-less and empty-table answers each give the expected messages, and that nothing is written with debug disabled. The arguments passed to Update and to the grid must stay the same in every case.

@@ -97,6 +97,13 @@
 		/// <param name="dateTo">Date to which event records must be recieved.</param>
 		public void UpdateMessageList(DateTime dateFrom, DateTime dateTo)
 		{
+			if (Log.IsDebugEnabled)
+			{
+				Log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				                        "Requesting events from {0:s} to {1:s}.",
+				                        dateFrom, dateTo));
+			}
+
 			EventService.Default.Update(dateFrom, dateTo);
 		}
 
@@ -106,6 +113,13 @@
 		/// </summary>
 		public void UpdateMessageList(int objectId, DateTime dateFrom, DateTime dateTo)
 		{
+			if (Log.IsDebugEnabled)
+			{
+				Log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				                        "Requesting events for object {0} from {1:s} to {2:s}.",
+				                        objectId, dateFrom, dateTo));
+			}
+
 			EventService.Default.Update(objectId, dateFrom, dateTo);
 		}
 
@@ -116,6 +130,27 @@
 		private void OnEventDataReceived(DataSet dataSet)
 		{
 			MainForm.SetProgressBarProgress(0);
+
+			// Logged before the grid is filled, so that the entry exists even if filling fails.
+			if (Log.IsDebugEnabled)
+			{
+				if (dataSet == null)
+				{
+					Log.Debug("Events data received without a data set.");
+				}
+				else
+				{
+					Log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					                        "Events data received: {0} table(s).", dataSet.Tables.Count));
+					foreach (DataTable table in dataSet.Tables)
+					{
+						Log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						                        "Events data received: table '{0}', {1} row(s).",
+						                        table.TableName, table.Rows.Count));
+					}
+				}
+			}
+
 			eventsGridControl.SetEventsDataSet(dataSet);
 
 			// DataFromServUpdated takes the time alone (DataUpdatedParams also wants an object count).
